The canvas camera is meant to use the overlay canvases' screen pixels as its world units, but its position and size only suit a 1920 by 1080 screen. On any other resolution it looks at the wrong part of the canvases: too little of a larger screen, and off centre on a smaller one.

In every scene it should show exactly the screen's pixel area, both when the scene is built and after the window is resized. A 1920 by 1080 screen must keep today's view, and that view should also serve while no usable screen size is available.

The canvas camera is set up with three fixed numbers. It stands at (960, 540, -100) and has an orthographic size of 540, so it covers y from 0 to 1080 and, at a 16:9 aspect, x from 0 to 1920. The comment above it states the intent: its world units are the overlay canvases' screen pixels. That intent only holds when the screen really is 1920 by 1080, because an overlay canvas takes its world rectangle from the actual screen and not from a design size.

Take a screen of 2560 by 1440. The overlay canvas then spans 0 to 2560 and 0 to 1440, with its centre at (1280, 720). The present camera still shows only x 0 to 1920 and y 0 to 1080, so the canvas centre lands two thirds of the way across and up the view, and the right and upper parts fall outside it. With the camera at (1280, 720) and a size of 720, the centre sits at the view's centre and the edges match.

A smaller screen with another shape goes wrong differently. At 1024 by 768 the aspect is 4:3, so a size of 540 gives a view 1440 units wide around x 960, which is x 240 to 1680. The canvas occupies 0 to 1024, so its left 240 pixels are missing and there is empty space above and to the right. The right values there are (512, 384) and a size of 384, which show x 0 to 1024 and y 0 to 768.

The rule behind both cases is simple: the camera's x is half the screen width, its y is half the screen height, and its orthographic size is half the height as well. The width of the view then takes care of itself, since a Unity camera whose aspect nobody has set takes it from the screen it renders to. I set only the position and the size and leave the aspect alone.

Computing this once during Build would fix the starting view but not a window that is resized or switched to full screen afterwards. The overlay canvases follow such a change on their own, so the camera would drift out of step exactly as it does today. The camera therefore needs something that lives on it and watches the screen size for as long as the scene does.

I make that a small component nested in Managers. It is only ever attached here, and its rule belongs next to the place where the canvas camera is created. A private nested MonoBehaviour can be added from code without trouble, since nothing has to reference it from a serialized scene. Putting the watching into CameraController or CameraHolder would be the other option, but those types serve the main camera too, and that camera has a world size of 5 which has nothing to do with pixels.

The component polls in Update. It compares Screen.width and Screen.height with the size it last applied and touches the camera only when one of them differs, so an ordinary frame costs four comparisons, two of them to see that the size is usable. Another script whose Update happens to run earlier may see the old view for the one frame in which the size changes; I accept that, because a resize is rare and the view is right again by the next frame.

A scene's building code may well use the canvas camera straight after Build returns, to place things or to convert positions. Every scene goes through Managers.Build with only its scene name, be it the menu, the dialogue scenes or a mini-game, so the fit has to be complete before Build hands back the controller. I call it explicitly while the camera is being made and do not wait for the first Update. The signature stays as it is, so those callers need no change.

There is also the case of a screen that reports no size, which can probably happen with a minimised window or a run without a display. An orthographic size of zero is not a usable view. When the width or height is zero or less, the component keeps whatever it showed last. For that to mean something at build time, the camera first gets the 1920 by 1080 view and only then looks at the real screen, so today's numbers become the fallback.

At 1920 by 1080 this order also makes the result identical to the present one. The first step gives (960, 540, -100) and a size of 540, and the second finds the same size and does nothing. The depth of -100 is unchanged in every case; I give it a name because the component needs it outside the method that creates the camera.

Odd sizes deserve a glance. A width of 1365 has its middle at 682.5, and integer division would put the camera half a unit too far left, so I divide by a float. The same goes for the height, where a truncated size would leave a thin strip out of view. The stored width and height stay integers because that is what Screen reports, and comparing integers avoids any question of rounding.

I move the creation of the canvas camera into its own method beside the pop-up and audio builders. Build is already a long list of children, and the fitting adds an explanation that would interrupt it. The object's name, its parent and its canvas type on CameraHolder stay the same, and the camera is still created after the main camera and before the canvas controller. The one addition on the object is the component that does the fitting.

What still has to be checked is whether any other code assumes that the canvas camera stands at 960, 540. Code that converts through the camera gains from the change, while code that repeats those numbers as literals would only have matched on a 1920 by 1080 screen anyway. The comments have to move along too: the worked example with 540 and 1920 describes just one screen now, so it belongs with the starting view, and the descriptions at the head of the file and the class should mention the fitting.

A test should build a scene, find the object called Canvas Camera, and compare its position and orthographic size with half of the current screen's dimensions. It should then change the resolution, let a frame pass, and compare again; 2560 by 1440 and 1024 by 768 are good choices because one differs only in scale and the other in shape as well. A check at 1920 by 1080 should pin the exact values of today. Converting the screen's corner pixels through the camera and expecting the same x and y back would state the purpose most directly.

@@ -4,7 +4,8 @@
  * canvas camera, then canvas controller with the pop-up canvas and loading screen. The pop-up and
  * user controllers, the audio with its background music, and the audio effects controller follow,
  * while the event system goes at the scene root. BuildPopUpCanvas and BuildAudio only fill
- * components that Build has already created.
+ * components that Build has already created. BuildCanvasCamera makes the canvas camera and fits it
+ * to the screen; the ScreenFit component on it repeats the fit whenever the screen size changes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,18 @@
 {
     /// <summary>
     /// The GameController object that every scene holds: the managers under it, the cameras, the
-    /// canvas controller with the pop-up canvas and the loading screen, and the event system.
+    /// canvas controller with the pop-up canvas and the loading screen, and the event system. The
+    /// canvas camera follows the size of the screen for as long as the scene lives.
     /// </summary>
     internal static class Managers
     {
+        // The screen the canvas camera is set up for until a real screen size is known.
+        const int DefaultScreenWidth = 1920;
+        const int DefaultScreenHeight = 1080;
+
+        // The canvas camera's z, the same at every screen size.
+        const float CanvasCameraZ = -100;
+
         public static GameController Build(ScenesName scene)
         {
             var root = new GameObject("Game Controller");
@@ -43,17 +52,7 @@
             camera.orthographic = true;
             camera.orthographicSize = 5;
             main.AddComponent<CameraHolder>().type = CameraType.Main;
-            // The camera the canvases are seen through: its world units are the overlay canvases' screen pixels.
-            var ui = new GameObject("Canvas Camera");
-            ui.transform.SetParent(cameras.transform, false);
-            // Example: size 540 shows 1080 units vertically, y 0 to 1080 around 540; at a 16:9
-            // aspect the width is 1920, x 0 to 1920, so canvas pixel (960, 540) sits at the view's
-            // centre.
-            ui.transform.position = new Vector3(960, 540, -100);
-            Camera uiCamera = ui.AddComponent<Camera>();
-            uiCamera.orthographic = true;
-            uiCamera.orthographicSize = 540;
-            ui.AddComponent<CameraHolder>().type = CameraType.Canvas;
+            BuildCanvasCamera(cameras);
 
             // The canvas controller must exist before BuildPopUpCanvas, which parents the pop-up
             // canvas under it and stores the loading screen on it.
@@ -69,6 +68,28 @@
             // such as the pop-up's get no clicks without one.
             new GameObject("EventSystem").AddComponent<EventSystem>();
             return game;
+        }
+
+        /// <summary>
+        /// The camera the canvases are seen through: its world units are the overlay canvases'
+        /// screen pixels, so its view is always the pixel rectangle of the screen.
+        /// </summary>
+        static void BuildCanvasCamera(CameraController cameras)
+        {
+            var ui = new GameObject("Canvas Camera");
+            ui.transform.SetParent(cameras.transform, false);
+            Camera uiCamera = ui.AddComponent<Camera>();
+            uiCamera.orthographic = true;
+            ui.AddComponent<CameraHolder>().type = CameraType.Canvas;
+
+            ScreenFit fit = ui.AddComponent<ScreenFit>();
+            fit.view = uiCamera;
+            // Example: at 1920 x 1080 the size is 540, which shows y 0 to 1080 and, at that 16:9
+            // aspect, x 0 to 1920, so canvas pixel (960, 540) sits at the view's centre.
+            fit.Show(DefaultScreenWidth, DefaultScreenHeight);
+            // The real screen is applied right away, not at the first Update: whoever called Build
+            // may use the camera as soon as it returns.
+            fit.Follow();
         }
 
         /// <summary>
@@ -141,5 +162,52 @@
             // The list holds a single entry, for the scene being built.
             background.audios = new List<BackgroundAudio> { new BackgroundAudio { Scene = scene, ClipPC = music, ClipMobile = music } };
         }
+
+        /// <summary>
+        /// Keeps an orthographic camera on the pixel rectangle of the screen: one world unit to a
+        /// pixel, with the lower left corner of the screen at world (0, 0).
+        /// </summary>
+        sealed class ScreenFit : MonoBehaviour
+        {
+            public Camera view;
+
+            // The screen size the camera shows now.
+            int width;
+            int height;
+
+            void Update()
+            {
+                Follow();
+            }
+
+            /// <summary>
+            /// Fits the camera to the current screen if its size is not the one shown already.
+            /// </summary>
+            public void Follow()
+            {
+                // Without a usable size, as a minimised window may report, the last view stays.
+                if (Screen.width <= 0 || Screen.height <= 0)
+                {
+                    return;
+                }
+                if (Screen.width != width || Screen.height != height)
+                {
+                    Show(Screen.width, Screen.height);
+                }
+            }
+
+            /// <summary>
+            /// Centres the camera on a screen of the given size and shows its full height; the
+            /// width follows from the camera's aspect, which is the screen's own.
+            /// </summary>
+            public void Show(int screenWidth, int screenHeight)
+            {
+                width = screenWidth;
+                height = screenHeight;
+                // Halved as floats, so that an odd size keeps its half pixel.
+                view.transform.position = new Vector3(width / 2f, height / 2f, CanvasCameraZ);
+                view.orthographicSize = height / 2f;
+            }
+        }
     }
 }
